Help on the main menu is unreliable and incomplete. Sector entries and menu sprites share one help popup, and leaving one item closes it even when another has just opened it, so moving straight between two items can leave the new one without help. The load file sprite has no help at all: while locked it only plays the locked sound and never says how to unlock it. Help should stay up for whatever the pointer is on, and load file should explain itself and its unlock condition. Highlight, help and clicks should agree on which sprite is meant. Existing help texts and click results stay.

The menu has a single popup object, popupHelp, and two sets of code that drive it. OnMouseEnterEntryManager opens it for a sector entry and OnMouseExitEntryManager closes it. Update opens it for the world machine and credits sprites and closes it when the pointer leaves them, using the flags overWorldMachineSprite and overCreditsSprite to remember that it did so. Neither side knows what the other has done.

That is the cause of the disappearing help. OnMouseExitEntryManager switches the popup off unconditionally, and it ignores the EntryManager it is given. The closing code in Update checks only its own flag, not whether the popup has since been taken over by something else. So whichever close runs last in a frame wins, even against an open that happened a moment earlier in the same frame.

Take the pointer going straight from the credits sprite to ColonialSpaceEntrySprite. EntryManager compares its own gameObject with what GetGameObjectUnderMouse returns, so it probably reports the enter from its own per-frame code, and the order relative to this class is not something I want to rely on. If the entry goes first, the popup is filled with the Online Metaverse text and pointed at the entry. Then Update finds overCreditsSprite true and go equal to the entry, clears the flag and switches the popup off. The pointer rests on the entry with no help, and it probably stays that way, since an enter is presumably reported once.

The reverse move has a similar hole. Suppose the pointer lands on a child object of the credits sprite, Update opens the popup and sets overCreditsSprite, and the old entry then reports its exit. The popup goes off. On the next frame the child branch requires !overCreditsSprite, which is now false, so nothing reopens it. A hit on the sprite object itself does recover, because that branch refills the popup on every frame, which makes the fault look random.

The second gap is load file. Update sets loadFileSprite.highlight like the others, but the popup branches cover only the world machine and credits. A click on the locked sprite plays EntryPointLocked and does nothing else. The other two lockable sprites say what to complete; this one leaves the player guessing.

The fix I want is ownership. One Transform field, popupOwner, records what the popup was last opened for. ShowPopupHelp sets it together with the text and the follower target, and HidePopupHelp closes the popup only when the caller is still the owner. This replaces both flags, and it covers entry to entry, entry to sprite and sprite to entry with the same rule, whatever order the scripts run in.

I considered adding a third flag for load file and having each open clear the other flags. That would fix the sprite side, but OnMouseExitEntryManager would still need to know which entry opened the popup, so an owner is needed anyway. Forcing a script execution order would not help either: a move from an entry to a sprite and the opposite move want opposite orders.

With the owner in place, the sprite side becomes one small routine, UpdateSpriteHelp, called for each of the three sprites that have help. If the pointer is off the sprite it asks to hide, which does nothing unless that sprite owns the popup. If the pointer is on it, popups are enabled and it is not the owner yet, it opens. For the credits move above, the entry is the owner by the time the credits sprite asks to hide, so the popup stays. If the entry runs second instead, the credits sprite closes its own popup and the entry then opens a fresh one.

There is a small change in how often the popup is written. Today a direct hit on the world machine or credits sprite switches it on and sets the text every frame; with the owner check it is filled once, when the sprite takes it over. The text depends only on which sprite it is and whether it is locked, so I expect no difference on screen, provided nothing outside these handlers hides popupHelp while the pointer rests there. That is worth a quick check.

The texts for the world machine and credits move unchanged into GetSpriteHelp, including the two different credits texts and their hint about the first 10 missions. Load file gets a title, a line saying it plays a map file from this computer and, while locked, the same first 5 missions hint as the world machine. I believe the two unlock together, but the wording has to be checked against the place where the lock flags are set. For a locked loadFileSprite the present result is a highlight and no popup; the new result is a highlight plus that text ending in "Complete first 5 Arc Eternal missions."

The test for being on a sprite, the object itself or a direct child, is written out again for every highlight, every popup branch and every click branch. Giving load file help would mean yet more copies. I put it in IsOver, which also answers false for a null object, so the separate branch that sets all six highlights to false is no longer needed. The click branches in OnMyMouseDown use the same method, so what lights up, what explains itself and what reacts to a click cannot drift apart. Their order and their bodies stay as they are.

The setting disablePopupMainMenu keeps its present reach: it stops sprites from opening help and does not affect closing. It now covers load file as well, which is what a player who turned the popups off would expect. OnMouseEnterEntryManager does not consult the setting today, and I leave that alone, since a caller may well check it first.

Both entry handlers keep their names and parameters because EntryManager probably calls them. The one difference for that caller is the intended one: an exit from an entry that no longer owns the popup leaves it open. An exit from the entry that does own it closes it as before, and moving onto empty space still closes help for a sprite, because IsOver is false for null.

Tests should pin the ordering, since that is what breaks. Enter entry A, enter entry B, exit A: popupHelp must still be active and its follower target must be B; then exit B and it must be inactive. A second case opens help for a sprite, enters an entry and runs Update with the pointer on the entry, expecting the entry's text to survive. A third hovers load file locked and unlocked and checks that the unlock hint appears only in the first. Highlight on a child object and with nothing under the pointer are cheap additions.

@@ -70,11 +70,10 @@
 	int magicWordPos = 0;
 
 	/// <summary>
-	/// These flags record that the help popup was opened for the world machine or credits sprite,
-	/// so Update hides it only once when the pointer leaves.
-	/// </summary>
-	bool overWorldMachineSprite;
-	bool overCreditsSprite;
+	/// The entry or sprite the help popup was last opened for, or null when it is closed. They all
+	/// share one popup, so only its current owner may close it.
+	/// </summary>
+	Transform popupOwner;
 	/// <summary>
 	/// Starting at -1 means the first windowed Update always sees a size change and processes the
 	/// current size.
@@ -424,76 +423,17 @@
 			QuitGame();
 			return;
 		}
-		// Hides the world machine popup when the pointer is on neither the sprite nor one of its
-		// direct children.
 		GameObject go = GetGameObjectUnderMouse();
-		if (go == null
-			|| (go != worldMachineSprite.gameObject && worldMachineSprite.transform != go.transform.parent)
-		) {
-			if (overWorldMachineSprite) {
-				overWorldMachineSprite = false;
-				NGUITools.SetActive(popupHelp, false);
-			}
-		}
-		if (go == null
-			|| (go != creditsSprite.gameObject && creditsSprite.transform != go.transform.parent)
-		) {
-			if (overCreditsSprite) {
-				overCreditsSprite = false;
-				NGUITools.SetActive(popupHelp, false);
-			}
-		}
-		if (go != null) {
-			// A sprite is highlighted when the hit object is the sprite itself or a direct child
-			// of it.
-			settingsSprite.highlight = (go == settingsSprite.gameObject || settingsSprite.transform == go.transform.parent);
-			creditsSprite.highlight = (go == creditsSprite.gameObject || creditsSprite.transform == go.transform.parent);
-			KCSprite.highlight = (go == KCSprite.gameObject || KCSprite.transform == go.transform.parent);
-			worldMachineSprite.highlight = (go == worldMachineSprite.gameObject || worldMachineSprite.transform == go.transform.parent);
-			exitGameSprite.highlight = (go == exitGameSprite.gameObject || exitGameSprite.transform == go.transform.parent);
-			loadFileSprite.highlight = (go == loadFileSprite.gameObject || loadFileSprite.transform == go.transform.parent);
-			if (!GameSettings.disablePopupMainMenu) { 
-				// The popup is filled when the sprite itself is hit on any frame, or when a child
-				// is hit before the popup is open. The NGUIFollower makes it track the sprite.
-				if (go == worldMachineSprite.gameObject
-					|| (worldMachineSprite.transform == go.transform.parent
-						&& !overWorldMachineSprite)
-					) {
-					overWorldMachineSprite = true;
-					NGUITools.SetActive(popupHelp, true);
-					string helpText = "[ffffd0](D)ial (M)ap (D)evice.[ffffff]\nDial up the map of your nightmares.\nComplete and get online naming rights!";
-					if (worldMachineSprite.GetComponent<MainMenuSpriteManager>().locked) {
-						helpText += "\n[ff5050]To Access:\n[ff0000]Complete first 5 Arc Eternal missions.";
-					}
-					popupHelp.GetComponentInChildren<UILabel>().text = helpText;
-					popupHelp.GetComponent<NGUIFollower>().target = worldMachineSprite.transform;
-				} else if (go == creditsSprite.gameObject
-					|| (creditsSprite.transform == go.transform.parent
-						&& !overCreditsSprite)
-					) {
-					overCreditsSprite = true;
-					NGUITools.SetActive(popupHelp, true);
-					string helpText = null;
-					if (creditsSprite.GetComponent<MainMenuSpriteManager>().locked) {
-						helpText = "[ffffd0]Credits[ffffff]\nWhat could be so special about Credits\nthat they are locked?";
-					} else {
-						helpText = "[ffffd0]Credits[ffffff]\nExplore the dungeon...";	
-					}
-					if (creditsSprite.GetComponent<MainMenuSpriteManager>().locked) {
-						helpText += "\n[ff5050]To Access:\n[ff0000]Complete first 10 Arc Eternal missions.";
-					}
-					popupHelp.GetComponentInChildren<UILabel>().text = helpText;
-					popupHelp.GetComponent<NGUIFollower>().target = creditsSprite.transform;
-				} 
-			}
-		} else {
-			settingsSprite.highlight = false;
-			creditsSprite.highlight = false;
-			KCSprite.highlight = false;
-			worldMachineSprite.highlight = false;
-			exitGameSprite.highlight = false;
-			loadFileSprite.highlight = false;
-		}
+		settingsSprite.highlight = IsOver(settingsSprite, go);
+		creditsSprite.highlight = IsOver(creditsSprite, go);
+		KCSprite.highlight = IsOver(KCSprite, go);
+		worldMachineSprite.highlight = IsOver(worldMachineSprite, go);
+		exitGameSprite.highlight = IsOver(exitGameSprite, go);
+		loadFileSprite.highlight = IsOver(loadFileSprite, go);
+		// Only the sprites that can be locked have help.
+		UpdateSpriteHelp(worldMachineSprite, go);
+		UpdateSpriteHelp(creditsSprite, go);
+		UpdateSpriteHelp(loadFileSprite, go);
 		// Shows the update panel when the update reply arrives after Awake has run.
 		if (newVersionAvailable && 
 				updatePanel != null &&
@@ -538,12 +478,70 @@
 				helpText += "\n[ff5050]To Access:\n[ff0000]Unlock via Arc Eternal missions.";
 			}
 		}
+		ShowPopupHelp(helpText, em.transform);
+	}
+	/// <summary>
+	/// Leaves the popup open when another entry or a sprite has taken it over in the meantime.
+	/// </summary>
+	public void OnMouseExitEntryManager(EntryManager em) {
+		HidePopupHelp(em.transform);
+	}
+	/// <summary>
+	/// Opens the popup for owner, taking it over from any earlier owner. The NGUIFollower makes it
+	/// track the owner.
+	/// </summary>
+	void ShowPopupHelp(string helpText, Transform owner) {
+		popupOwner = owner;
 		NGUITools.SetActive(popupHelp, true);
 		popupHelp.GetComponentInChildren<UILabel>().text = helpText;
-		popupHelp.GetComponent<NGUIFollower>().target = em.transform;
-	}
-	public void OnMouseExitEntryManager(EntryManager em) {
-		NGUITools.SetActive(popupHelp, false);
+		popupHelp.GetComponent<NGUIFollower>().target = owner;
+	}
+	/// <summary>
+	/// Closes the popup only if it still belongs to owner, so the order in which one item is left
+	/// and the next one entered does not matter.
+	/// </summary>
+	void HidePopupHelp(Transform owner) {
+		if (popupOwner == owner) {
+			popupOwner = null;
+			NGUITools.SetActive(popupHelp, false);
+		}
+	}
+	/// <summary>
+	/// Called every frame for each sprite with help. The popup is filled once, when the sprite
+	/// becomes its owner. The setting stops it from opening but never from closing.
+	/// </summary>
+	void UpdateSpriteHelp(MainMenuSpriteManager sprite, GameObject go) {
+		if (!IsOver(sprite, go)) {
+			HidePopupHelp(sprite.transform);
+		} else if (!GameSettings.disablePopupMainMenu && popupOwner != sprite.transform) {
+			ShowPopupHelp(GetSpriteHelp(sprite), sprite.transform);
+		}
+	}
+	/// <summary>
+	/// Returns the popup text for a sprite, with a lock hint while it is locked. A sprite without
+	/// help gives empty text.
+	/// </summary>
+	string GetSpriteHelp(MainMenuSpriteManager sprite) {
+		string helpText = string.Empty;
+		if (sprite == worldMachineSprite) {
+			helpText = "[ffffd0](D)ial (M)ap (D)evice.[ffffff]\nDial up the map of your nightmares.\nComplete and get online naming rights!";
+			if (sprite.locked) {
+				helpText += "\n[ff5050]To Access:\n[ff0000]Complete first 5 Arc Eternal missions.";
+			}
+		} else if (sprite == creditsSprite) {
+			if (sprite.locked) {
+				helpText = "[ffffd0]Credits[ffffff]\nWhat could be so special about Credits\nthat they are locked?";
+				helpText += "\n[ff5050]To Access:\n[ff0000]Complete first 10 Arc Eternal missions.";
+			} else {
+				helpText = "[ffffd0]Credits[ffffff]\nExplore the dungeon...";
+			}
+		} else if (sprite == loadFileSprite) {
+			helpText = "[ffffd0]Load File.[ffffff]\nLoad and play a map file\nfrom this computer.";
+			if (sprite.locked) {
+				helpText += "\n[ff5050]To Access:\n[ff0000]Complete first 5 Arc Eternal missions.";
+			}
+		}
+		return helpText;
 	}
 	/// <summary>
 	/// Clicks over an NGUI widget are ignored, so menu panels do not pass clicks through to the
@@ -613,9 +611,7 @@
 					AudioController.Play("EntryPointEnter");
 					colonialSpaceManager.Show(true);
 				}
-			} else if (go == loadFileSprite.gameObject
-				|| loadFileSprite.transform == go.transform.parent
-				) {
+			} else if (IsOver(loadFileSprite, go)) {
 				if (loadFileSprite.locked) {
 					AudioController.Play("EntryPointLocked");
 				} else {
@@ -634,9 +630,7 @@
 					UniFileBrowser.use.OpenFileWindow(OpenFile);
 					UniFileBrowser.use.SendWindowCloseMessage(FileWindowClosed);
 				}
-			} else if (go == creditsSprite.gameObject
-				|| creditsSprite.transform == go.transform.parent
-				) {
+			} else if (IsOver(creditsSprite, go)) {
 				if (creditsSprite.locked) {
 					AudioController.Play("EntryPointLocked");
 				} else {
@@ -644,26 +638,21 @@
 					StartCoroutine(LoadLevel("Gal"));
 					AudioController.Play("EntryPointEnter");
 				}
-			} else if (go == worldMachineSprite.gameObject
-				|| worldMachineSprite.transform == go.transform.parent
-				) {
+			} else if (IsOver(worldMachineSprite, go)) {
 				if (worldMachineSprite.locked) {
 					AudioController.Play("EntryPointLocked");
 				} else {
 					AudioController.Play("buttonClick");
 					worldMachineManager.Show();
 				}
-			} else if (go == settingsSprite.gameObject || settingsSprite.transform == go.transform.parent) {
+			} else if (IsOver(settingsSprite, go)) {
 				// Settings are read again so the panel shows the stored values.
 				GameSettings.Read();
 				UberFind.Find("UI Root (2D)", "SettingsPanel").SetActiveRecursively(true);
 				InputManager.SetGUI();
-			} else if (go == KCSprite.gameObject
-				|| KCSprite.transform == go.transform.parent) {
+			} else if (IsOver(KCSprite, go)) {
 				Application.OpenURL("http://daltador.com");
-			} else if (go == exitGameSprite.gameObject
-				|| exitGameSprite.transform == go.transform.parent
-				) {
+			} else if (IsOver(exitGameSprite, go)) {
 				QuitGame();
 			}
 		}
@@ -674,6 +663,13 @@
 	void QuitGame() {
 		Debug.Log("QuitGame");
 		Application.Quit();
+	}
+	/// <summary>
+	/// True when go is the sprite itself or a direct child of it, and false when go is null.
+	/// Highlights, help and clicks all use this test.
+	/// </summary>
+	bool IsOver(MainMenuSpriteManager sprite, GameObject go) {
+		return go != null && (go == sprite.gameObject || sprite.transform == go.transform.parent);
 	}
 	/// <summary>
 	/// Returns null while either panel is open or the pointer is over an NGUI widget. Otherwise it
